The checks that decide whether a coaster meets the challenge are written out twice: once where the coaster is measured, and again in a hand-kept list used for scoring. A bound that is checked but forgotten in that list would show as failed in the widget, yet the challenge would still resolve and pay its reward. Each check should have to be stated only once, so that whatever is checked also counts. Which coaster is kept, when a challenge resolves, and the pass/fail values the widgets read must all stay as they are.

The weakness sits between two places that have to agree. Measure sets one public flag per check, such as IsMinInversionCountValid or IsTrainModifierValid. AllChecks then names all of those flags again in an array, and scoring looks only at that array. Nothing ties the two together, so their agreement rests on whoever adds a check remembering the second place.

Today the two do agree. The array has 39 entries, and each one is a flag that Measure sets, so this is no live fault. The risk lies in the next change: a new bound set in Measure but missing from AllChecks compiles cleanly, shows its own mark correctly and is silently ignored by the score. The challenge then resolves for a coaster that fails it. The array also spells out indexes 0, 1 and 2 of the required specials, while the loop that fills them runs to ChallengeTable.REQUIRED_SPECIAL_COUNT, which is a second thing to keep in step by hand.

There is some smaller awkwardness too. AllChecksValid compares CountValidChecks() with AllChecks().Length, so it builds the whole array twice to answer a yes or no question. The total matters only because the score counts passes. If I count failures instead, full success is simply zero and no total has to be known anywhere.

So I let the checks count themselves as they are made. A private counter, failedChecks, is set to zero in Measure just before the first check, and a small method, Check, takes the outcome of a check, raises the counter when it is false and hands the same value back. AtLeast and AtMost pass their result through Check, which covers every min and max flag without touching those assignments. The remaining checks, namely the coaster type, the station and train modifiers and the two flags per required special, call Check directly.

I considered having Measure return the count. It reads well in TestCoaster, but AtLeast and AtMost would still need somewhere to record a failure, so it means either a field anyway or a ref argument on some thirty assignments. Replacing the flags with a table of named checks would be tidier in theory, but the widgets read IsMinAverageSpeedValid, IsMaxInsertCountValid and their like by name, so the public fields have to stay. The counter is the smallest thing that removes the second list.

The price is that AtLeast and AtMost stop being static and gain a side effect. I accept that because they are private and exist to set these flags, but it should be said in the code. The comment on the field tells the next maintainer that a flag must be set through Check, AtLeast or AtMost in order to count. A flag assigned from a bare comparison would still escape the count, so the mistake is not impossible, only harder to make, since the neighbouring assignments all show the pattern.

The choice of the best coaster has to survive the turn from passes to failures. Say one coaster fails two checks and a later one fails one. Under the present lines they score 37 and 38, and the second wins because 38 is greater than 37. Under the new lines they count 2 and 1, and the second wins because 1 is less than 2. With 39 checks each time, the larger score and the smaller failure count always pick the same coaster. Neither resolves the challenge: 38 is not 39, and 1 is not 0.

Ties and the first candidate need care as well. The present comparison is strict, so with equal scores the earlier coaster is kept; a strict less-than keeps it too. The best score starts at -1 so that the first measured coaster is always taken, even one that passes nothing. Starting the fewest failures at int.MaxValue gives the same guarantee, since no real count reaches it. With no completed coaster at all, best stays null and the method returns as before.

Required specials show that one requirement can count twice, and that has to remain so. Take a challenge that wants three of an insert. A coaster with one placed passes the id check and fails the amount check, so with everything else met it scores 38 today and counts one failure afterwards. With none placed, both checks fail, giving 37 today and two failures afterwards. An unused slot has required false, so both flags are true and nothing is counted.

The counter belongs to the latest Measure call, so order matters in TestCoaster. After the loop, the best coaster is measured again so that the public measures and flags describe it and not the last one tried. That same call resets and refills failedChecks, which means the test for zero just below it speaks about the best coaster. I keep that second measurement exactly where it is and leave the condition on New or InProgress untouched. The reset belongs inside Measure rather than in the loop, because otherwise the second measurement would add to an old count and a perfect coaster could be refused.

For callers nothing should differ. CoasterEditor calls TestCoaster with no arguments and uses no result, and the widgets go on reading the same public flags with the same values, since Check returns what it is given. An unset bound still passes, because the bound <= 0f test stays in AtLeast and AtMost. The counter is private and the saved challenge data takes only the id, the state and the announced mark, so nothing stored is affected.

Tests should pin down the outcome rather than the counter. One would run two completed coasters with different numbers of failed bounds and expect GetCoaster to give the better one, in either park order. Another would use equal coasters and expect the first. The most useful one goes through the checks one at a time, failing only that one, and expects its flag to be false and the state not to become Resolved. A last case meets every bound after an earlier failing coaster has been measured and expects Resolved, which guards the reset.

@@ -134,6 +134,9 @@
 	private bool announced;
 	private bool isLoaded;
 	private CoasterBrick challengeCoaster;
+	// How many checks the coaster last measured fails. A check counts by being set through
+	// Check, AtLeast or AtMost.
+	private int failedChecks;
 	private IEnumerator checkRoutine;
 
 	public static ChallengeManager Instance
@@ -460,7 +463,7 @@
 			return;
 		}
 		CoasterBrick best = null;
-		int bestScore = -1;
+		int fewestFailed = int.MaxValue;
 		List<CoasterBrick> coasters = GetParkCoasters();
 		for (int i = 0; i < coasters.Count; i++)
 		{
@@ -469,11 +472,10 @@
 				continue;
 			}
 			Measure(coasters[i]);
-			int score = CountValidChecks();
-			if (score > bestScore)
+			if (failedChecks < fewestFailed)
 			{
 				best = coasters[i];
-				bestScore = score;
+				fewestFailed = failedChecks;
 			}
 		}
 		if (best == null)
@@ -483,7 +485,7 @@
 		challengeCoaster = best;
 		Measure(best);
 		isVerified = true;
-		if (AllChecksValid() && (currentChallengeState == ChallengeState.New || currentChallengeState == ChallengeState.InProgress))
+		if (failedChecks == 0 && (currentChallengeState == ChallengeState.New || currentChallengeState == ChallengeState.InProgress))
 		{
 			currentChallengeState = ChallengeState.Resolved;
 			MissionManager.LastResolvedPos = 3;
@@ -524,7 +526,8 @@
 		currentStationModifier = brick.HasStationModifier();
 		currentTrainModifier = brick.HasTrainModifier();
 
-		IsCoasterTypeValid = IsOfChallengeType(brick);
+		failedChecks = 0;
+		IsCoasterTypeValid = Check(IsOfChallengeType(brick));
 		IsMinInversionCountValid = AtLeast(currentInversionCount, c.minInversionCount);
 		IsMaxInversionCountValid = AtMost(currentInversionCount, c.maxInversionCount);
 		IsMinDropCountValid = AtLeast(currentDropCount, c.minDropCount);
@@ -555,8 +558,8 @@
 		IsMaxNValid = AtMost(currentN, c.maxN);
 		IsMinInsertCountValid = AtLeast(currentInsertCount, c.minInsertCount);
 		IsMaxInsertCountValid = AtMost(currentInsertCount, c.maxInsertCount);
-		IsStationModifierValid = !c.stationModifier || currentStationModifier;
-		IsTrainModifierValid = !c.trainModifier || currentTrainModifier;
+		IsStationModifierValid = Check(!c.stationModifier || currentStationModifier);
+		IsTrainModifierValid = Check(!c.trainModifier || currentTrainModifier);
 
 		for (int i = 0; i < ChallengeTable.REQUIRED_SPECIAL_COUNT; i++)
 		{
@@ -566,55 +569,31 @@
 			CoasterSpecialInsertData insert = card as CoasterSpecialInsertData;
 			currentRequiredSpecialAmount[i] = insert != null ? brick.GetSpecialInsertPlacingNumber(insert) : 0;
 			bool required = !string.IsNullOrEmpty(id) && amount > 0;
-			IsRequiredSpecialIdValid[i] = !required || currentRequiredSpecialAmount[i] > 0;
-			IsRequiredSpecialAmountValid[i] = !required || currentRequiredSpecialAmount[i] >= amount;
-		}
-	}
-
-	private bool[] AllChecks()
-	{
-		return new bool[]
-		{
-			IsCoasterTypeValid,
-			IsMinInversionCountValid, IsMaxInversionCountValid, IsMinDropCountValid, IsMaxDropCountValid,
-			IsMinAirTimeCountValid, IsMaxAirTimeCountValid, IsMinSpeedValid, IsMaxSpeedValid,
-			IsMinAverageSpeedValid, IsMaxAverageSpeedValid, IsMinHeightValid, IsMaxHeightValid,
-			IsMinAverageHeightValid, IsMaxAverageHeightValid, IsMinBankValid, IsMaxBankValid,
-			IsMinAverageBankValid, IsMaxAverageBankValid, IsMinLengthValid, IsMaxLengthValid,
-			IsMinDurationValid, IsMaxDurationValid, IsMinEValid, IsMaxEValid, IsMinIValid, IsMaxIValid,
-			IsMinNValid, IsMaxNValid, IsMinInsertCountValid, IsMaxInsertCountValid,
-			IsStationModifierValid, IsTrainModifierValid,
-			IsRequiredSpecialIdValid[0], IsRequiredSpecialIdValid[1], IsRequiredSpecialIdValid[2],
-			IsRequiredSpecialAmountValid[0], IsRequiredSpecialAmountValid[1], IsRequiredSpecialAmountValid[2]
-		};
-	}
-
-	private int CountValidChecks()
-	{
-		int count = 0;
-		foreach (bool valid in AllChecks())
-		{
-			if (valid)
-			{
-				count++;
-			}
-		}
-		return count;
-	}
-
-	private bool AllChecksValid()
-	{
-		return CountValidChecks() == AllChecks().Length;
-	}
-
-	private static bool AtLeast(float value, float bound)
-	{
-		return bound <= 0f || value >= bound;
-	}
-
-	private static bool AtMost(float value, float bound)
-	{
-		return bound <= 0f || value <= bound;
+			IsRequiredSpecialIdValid[i] = Check(!required || currentRequiredSpecialAmount[i] > 0);
+			IsRequiredSpecialAmountValid[i] = Check(!required || currentRequiredSpecialAmount[i] >= amount);
+		}
+	}
+
+	/// <summary>
+	/// Hands back the outcome of one check, counting it when it failed.
+	/// </summary>
+	private bool Check(bool valid)
+	{
+		if (!valid)
+		{
+			failedChecks++;
+		}
+		return valid;
+	}
+
+	private bool AtLeast(float value, float bound)
+	{
+		return Check(bound <= 0f || value >= bound);
+	}
+
+	private bool AtMost(float value, float bound)
+	{
+		return Check(bound <= 0f || value <= bound);
 	}
 
 	#endregion
